The runtime layout globals (history, current and future year columns, the name, flag, ratios, consolidation, pane, input and sheet key columns, and the number of base cases) start at zero. They only get values when they are read from a workbook. Each has a documented default next to it, but nothing applies those defaults together. Code that needs a known layout must copy them one by one, or it ends up running on zeros or on values left over from an earlier workbook. We want one call that restores the documented default layout, and comments that say what it leaves alone.

The file pairs almost every mutable layout global with a constant default. GFirstHistoryColumn sits beside GFirstHistoryColumnDflt (10), GLastFutureColumn beside GLastFutureColumnDflt (25), GNumBaseCases beside GNumBaseCasesDflt (2), and so on. The comment on the globals block says they "start at their type defaults (0, false, null) until set from the workbook". Nothing in this class moves them to the documented defaults. The pairing exists, but it is only expressed in names and comments.

I know the program sets some of these globals piece by piece elsewhere. One routine assigns GFlagsColumn from GFlagsColumnDflt and then copies it into GFreezeFlagColumn. It computes GLastFutureColumn from a named range as rng.Column + rng.Columns.Count - 2. So a default is applied where someone remembered to apply it, and nowhere else. Because the values are static, they also outlive the workbook they came from. After one workbook sets GLastFutureColumn to 30, that value stays until something overwrites it.

The effect shows in year end. The progress bar maximum is GLastHistoryColumn - GFirstHistoryColumn + 1. With the untouched zeros that gives 0 - 0 + 1 = 1. With the documented layout it gives 14 - 10 + 1 = 5, which matches the five history columns J to N described in the comment. The input loop runs from GFirstInputColumn + 1 to GLastInputColumn. With zeros it runs from 1 to 0, so not at all. The defaults are also zero, so that case already behaves the same before and after a reset. That is intended: the comment says a zero default names no column.

I want a single static method in the class that assigns every global with a Dflt constant from that constant. The alternative the code suggests is field initialisers, as GFirstHistoryColumn = 0 already has. Initialisers run once per process, though. They cannot bring a layout back after a workbook has changed it, and they would change the start values that other code may rely on. The comment says the globals start at their type defaults, and I keep that start state exactly as it is. The method only acts when someone calls it, so nothing that runs today behaves differently.

The scope needs care. The freeze columns (GFreezeFlagColumn, GFreezeStartColumn, GFreezeEndColumn) have no default constants. The known code derives two of them from other globals, and I do not want to guess a freeze start. GMultiCurrentColor, GProductVersion, GMicrosoftProductVersion and GUnhideAllSheets also have no defaults. The reset leaves all of these as they are, and its summary says so. The mutable statics in the constants section (ColorIndexBadName, GRefSheetListsRowDefault and the rest) are settings rather than layout, so the reset does not touch them either. I add a sentence to their comment to say that.

The full list to reset is this. The history, current and future year columns. The name definition, name range, chart, label, legend and old-name columns. The flags, ratios flag, ratios index and ratios comp index columns. The consolidation tag column. The scroll corner row and column and the pane row and column. The first and last input columns. The multi-base-case count. The planning sheet key and sheet key columns. Each has exactly one Dflt constant in the file, so the mapping is one assignment per global with no judgement involved.

Three comments need to follow. The globals block comment now mentions that the reset applies the defaults without reading the workbook, and that Freeze still depends on the freeze columns being set by the column map. The GNumBaseCases comment, "While this is 0, Freeze rejects every base case number", stays true. I add that a reset sets it to GNumBaseCasesDflt, which with 2 lets Freeze accept base cases 1 and 2. The input default comment gets a note that after a reset no input range is set, because both columns return to 0.

One ordering point deserves mention. The freeze flag column is probably derived from GFlagsColumn when the column map runs. After a reset it keeps its old value until the map runs again, so a caller that resets and then freezes must still run the map first. The summary says this directly so nobody assumes the reset makes Freeze usable on its own.

A test should call the reset after setting several globals to odd values. It then checks that each one equals its Dflt constant, for example GFirstHistoryColumn 10, GLastFutureColumn 25, GNameEndColumn 26, GPaneRow 4, GNumBaseCases 2 and GFirstInputColumn 0. It should also check that GFreezeStartColumn, GFreezeEndColumn, GMultiCurrentColor and ColorIndexBadName keep the values they had before the call. A second test can check that the year end progress maximum computed from the reset globals is 5.

The new code stays in the file's style. It uses four-space indentation, a region, XML summaries and plain static members. No new import is needed, because it only assigns fields already declared in the class.

@@ -142,7 +142,8 @@
         public const string GColumnNames = "key_names";
         public const string GProtoInputRange = "PrototypeInputRange";
         /// <summary>
-        /// Zero lies outside the 1-based column range, so these defaults name no column.
+        /// Zero lies outside the 1-based column range, so these defaults name no column. After
+        /// ResetLayoutToDefaults no input range is set.
         /// </summary>
         public const int GFirstInputColumnDflt = 0;
         public const int GLastInputColumnDflt = 0;
@@ -244,7 +245,7 @@
 
         /// <summary>
         /// Unlike the consts around them, these are static fields that can be changed while
-        /// running.
+        /// running. ResetLayoutToDefaults leaves them as they are.
         /// </summary>
         public static int ColorIndexBadName = 45;
         public static int GRefSheetListsRowDefault = 14;
@@ -271,6 +272,8 @@
         /// <summary>
         /// These start at their type defaults (0, false, null) until set from the workbook. Freeze
         /// reads the freeze columns only after Common.FpcColumnMap succeeds.
+        /// ResetLayoutToDefaults puts the ones that have a Dflt constant back to that constant
+        /// without reading the workbook.
         /// </summary>
         public static int GLastHistoryColumn;
         public static int GCurrentYearColumn;
@@ -298,7 +301,8 @@
         public static int GLastInputColumn;
         public static int GMultiCurrentColor;
         /// <summary>
-        /// While this is 0, Freeze rejects every base case number.
+        /// While this is 0, Freeze rejects every base case number. ResetLayoutToDefaults sets it
+        /// to GNumBaseCasesDflt.
         /// </summary>
         public static int GNumBaseCases;
         public static int GFreezeFlagColumn;
@@ -310,6 +314,47 @@
         public static string GMicrosoftProductVersion;
         public static bool GUnhideAllSheets;
         #endregion
+
+        #region Defaults
+        /// <summary>
+        /// Puts every layout global that has a Dflt constant back to that constant: the history,
+        /// current and future year columns, the name, flag, ratios, consolidation, pane, input and
+        /// sheet key columns, and the number of base cases. The freeze columns, GMultiCurrentColor,
+        /// the product versions and GUnhideAllSheets have no defaults and keep their values, so
+        /// Common.FpcColumnMap still has to run before Freeze.
+        /// </summary>
+        public static void ResetLayoutToDefaults()
+        {
+            GFirstHistoryColumn = GFirstHistoryColumnDflt;
+            GLastHistoryColumn = GLastHistoryColumnDflt;
+            GCurrentYearColumn = GCurrentYearColumnDflt;
+            GFirstFutureColumn = GFirstFutureColumnDflt;
+            GLastFutureColumn = GLastFutureColumnDflt;
+            GNameDefColumn = GNameDefColumnDflt;
+            GNameStartColumn = GNameStartColumnDflt;
+            GNameEndColumn = GNameEndColumnDflt;
+            GNameChartStartColumn = GNameChartStartColumnDflt;
+            GNameChartEndColumn = GNameChartEndColumnDflt;
+            GNameLabelColumn = GNameLabelColumnDflt;
+            GNameLegendColumn = GNameLegendColumnDflt;
+            GOldNameStartColumn = GOldNameStartColumnDflt;
+            GOldNameEndColumn = GOldNameEndColumnDflt;
+            GFlagsColumn = GFlagsColumnDflt;
+            GRatiosFlagColumn = GRatiosFlagColumnDflt;
+            GRatiosIndexColumn = GRatiosIndexColumnDflt;
+            GRatiosCompIndexColumn = GRatiosCompIndexColumnDflt;
+            GConsolidationTagColumn = GConsolidationTagColumnDflt;
+            GUpperLeftRow = GUpperLeftRowDflt;
+            GUpperLeftColumn = GUpperLeftColumnDflt;
+            GPaneRow = GPaneRowDflt;
+            GPaneColumn = GPaneColumnDflt;
+            GFirstInputColumn = GFirstInputColumnDflt;
+            GLastInputColumn = GLastInputColumnDflt;
+            GNumBaseCases = GNumBaseCasesDflt;
+            GPlanningSheetKeyColumn = GPlanningSheetKeyColumnDflt;
+            GSheetKeyColumn = GSheetKeyColumnDflt;
+        }
+        #endregion
     }
     #endregion
 }
